While a program file is being sent, the download window's status text never changes, and it still says the file is being sent after a successful finish. With long files the user cannot judge how far along it is. Show a running percentage, then the normal completion message.

The status label is set to "Sending iRite Program File" just before DownloadProgramFile runs, and only a failure or an abort replaces that text. On success nothing writes to it again in that branch, so a finished transfer reads exactly like one still under way. The overload of TransmitParameters that takes a character delay, timeout and retry count goes through the text one line at a time, yet it keeps no count and reports nothing about its position. A program file can probably run to many lines, so this is the section where a sense of progress matters most.

The loop is the only place that knows both the total number of lines and the current one, so I put the percentage there. It takes whatever lblSending holds on entry as the heading, which means the loop needs no wording of its own and the signature stays as it is. A progress bar would need layout changes in a fixed window for little extra value. Counting lines rather than non-blank commands keeps the existing skip of empty entries intact, at the cost of a slightly coarse figure for tiny files. The label is repainted only when the whole percentage moves.

Take "A=1\r\nB=2\r\n". Today it splits into "A=1", "B=2" and "", sends two commands, and the label reads "Sending iRite Program File" throughout and afterwards. With the change it reads "Sending iRite Program File (0%)", then (33%), then (66%) at the empty last entry, and finally the download complete text. In a 400-line file, the label shows 25% once 100 lines are done. The figure never reaches 100% inside the loop because it counts lines already dealt with, and the completion text takes over from there.

Split always returns at least one entry, so the division is safe, and multiplying by 100L avoids overflow. A failed line that the callback lets pass still counts as dealt with, so the percentage means position in the file, not successful sends. A failure that stops the transfer still ends on "Download Error. (Program File)". The Indicator creates this form through its constructor, which is untouched; whether any subclass calls this overload for another section still has to be checked, since it would now see a percentage too. A test should pin the label sequence for the three-entry example, the completion text on success and the error text on failure.

@@ -144,13 +144,27 @@
 		/// Splits the text into one command per line and sends each with the given character delay,
 		/// response timeout and retry count. It stops early only when a send fails and the callback
 		/// answers true. For example "A=1\r\nB=2\r\n" loses its \n, splits into "A=1", "B=2" and
-		/// "", and sends two commands.
+		/// "", and sends two commands. While it runs, lblSending shows the text it held at the
+		/// start followed by the percentage of lines already dealt with.
 		/// </summary>
 		protected virtual bool TransmitParameters(IIndicatorComm indicatorComm, Func<string, bool> callbackFunc, string configLines, int characterDelay, int responseTimeout, int maxRetryCount) {
 			//Protect against configLines containing CRLF
 			configLines = configLines.Replace("\n", "");
 
-			foreach (string command in from t in configLines.Split('\r') select t.Trim()){
+			string[] lines = configLines.Split('\r');
+			string section = lblSending.Text;
+			int linesDone = 0;
+
+			foreach (string command in from t in lines select t.Trim()){
+				// Repainted only when the whole percentage moves, so a long file does not redraw
+				// the label for every line.
+				string progress = string.Format("{0} ({1}%)", section, linesDone * 100L / lines.Length);
+				if (lblSending.Text != progress) {
+					lblSending.Text = progress;
+					lblSending.Refresh();
+				}
+				linesDone++;
+
 				// Short circuit: the callback is asked only after a failed send, and its false
 				// answer lets the loop go on to the next command.
 				if(command.Length > 0 && (!indicatorComm.SendCommand(command, characterDelay, responseTimeout, maxRetryCount) && callbackFunc(command))){
@@ -437,6 +451,8 @@
                     lblSending.Refresh();
                     if (!DownloadProgramFile(programFile.Text, m_comm, errorHandler)) {
                         lblSending.Text = "Download Error. (Program File)";
+                    } else {
+                        lblSending.Text = Properties.Resources.DownloadForm_Download_Download_Complete;
                     }
                 }
 
